When publishing an article fails while its page text is still being put together, an empty HTML file stays behind, locked by the server, and any page already at that name is lost. A failure at that stage should leave the news folder's files untouched.

The present code deletes any page at filePathName and calls File.Create before the first placeholder, $title, is replaced. The text is only turned into bytes and written much later, and fs.Close() is a plain call after fs.Write. Everything between those points therefore runs with a zero-length file on disk and an open stream. If one of those steps throws, neither the write nor the close is reached. The later steps probably include a database lookup for the related articles, so a failure there is realistic.

Suppose filePathName ends in 95345.html and a replacement step throws. Under the present lines the folder gains a 95345.html of 0 bytes, and its handle stays open until the stream is finalized. If a page of that name already existed, its content is gone. Under the new lines the same exception arrives before the file system is touched for this page: no 95345.html appears, and an existing one keeps its content. When nothing throws, both versions write the same GB2312 bytes to the same path.

I could wrap the whole replacement sequence in a try/finally that closes the stream, but that would cure only the lock; the empty file and the lost older page would remain. Deleting the file again on failure could not bring the older page back either. Creating the file only once info is complete removes the cause. The encoding is needed only for that conversion, so it moves down beside it, and the comment about encoded fields stays with the replacements. A using block around the write closes the stream even when fs.Write itself throws.

A write that fails halfway, on a full disk for instance, can still leave a partial page, though no longer a locked one. A row insert that fails after the write still leaves a finished page behind; this change does not address that. A test should force an exception during the replacements and check that no new file exists and that an older page of the same name is intact, then check that a normal publish still produces the full page.

@@ -155,13 +155,8 @@
 				string rootPath = BaseConfManager.GetKeyValue("htmlPath") + "news\\" + dtPath + fileName;
 
 				
-				// A page already at that name is replaced rather than appended to.
-				if (File.Exists(filePathName)) { File.Delete(filePathName); }//删除该文件
-				FileStream fs = File.Create(filePathName);
-				// The page is written as GB2312 bytes, so characters outside that code page go
-				// through the encoder's fallback. Title, source and category are HTML-encoded into
-				// the page, while $content receives the editor's HTML as is.
-				Encoding enc = System.Text.Encoding.GetEncoding("gb2312"); //编码
+				// Title, source and category are HTML-encoded into the page, while $content receives
+				// the editor's HTML as is.
 				//替换关键字
 				//3/
 				newContent = newContent.Replace("$title",HttpUtility.HtmlEncode(txTitle.Value)); //标题
@@ -191,9 +186,18 @@
 				
 				
 				
+				// The page is written as GB2312 bytes, so characters outside that code page go
+				// through the encoder's fallback.
+				Encoding enc = System.Text.Encoding.GetEncoding("gb2312"); //编码
 				byte[] info = enc.GetBytes(newContent); //转换为byte 
-				fs.Write(info,0,info.Length); //写入新闻文件
-				fs.Close();
+				// The file is touched only once the whole text is ready, so a failure while filling
+				// the template leaves no empty page behind. A page already at that name is replaced
+				// rather than appended to.
+				if (File.Exists(filePathName)) { File.Delete(filePathName); }//删除该文件
+				using (FileStream fs = File.Create(filePathName))
+				{
+					fs.Write(info,0,info.Length); //写入新闻文件
+				}
 
 
 				//保存新闻到数据表
